An organizational unit record reports the deepest unit that is set through Key, but there is no way to get the readable text for that unit. A caller who wants to show a name beside the key has to work out the level and pick the matching Text field. That is also risky, because the texts come only from Company columns while the unit value may come from a Receiver column. Please offer a KeyText property that gives the text belonging to Key, and is empty whenever the available text describes a different unit. Existing members must keep their results.

The class already answers which unit is the deepest one set: Key walks down from OrganizationalUnit7 and returns the first value that is neither blank nor "0", ending in an empty string. The descriptive texts sit beside it in one Text field per level, and nothing connects the two. Anyone holding a Key has to ask for the level separately and then map that number to a field by hand.

The mapping is more than a convenience problem, as the constructor shows. For level 7 the unit value is taken from ReceiverOrganizationalUnit7 and falls back to CompanyOrganizationalUnit7 only on null. The texts, by contrast, are read only from the Company columns, and the comment above them says outright that a text need not share its source with the unit value. A caller who simply takes the Text field at the reported level can therefore print the name of one unit next to the number of another.

Take a row where ReceiverOrganizationalUnit7 is "310", CompanyOrganizationalUnit7 is "205" and CompanyOrganizationalUnit7Text is "Sales North". Today Key gives "310" while OrganizationalUnit7Text holds "Sales North", which describes 205. With KeyText the company value "205" is compared with "310", they differ, and the result is an empty string. If the Receiver column yields null instead, Key becomes "205", the comparison holds, and KeyText returns "Sales North".

The simplest version would be a third chain of checks that returns the Text field at the first level that is set. I don't want that, for two reasons. It would repeat the rule for what counts as set yet again, when the comment in Key already warns that two chains must be kept in step, and it would hand out the mismatched name from the example. Taking the level from OrganizationvalreZa and switching on it avoids the first problem, and a check against the Company column avoids the second.

For that check I considered remembering in the constructor which column each unit came from. That needs a flag per level, and it answers a slightly wrong question: if both columns hold "205", the value came from the Receiver column, yet the company text still describes it correctly. Comparing the values covers that case without extra state. The row is already kept in ValueRow, so the company value can be read again with the same TryGetRowData call the constructor uses. Callers already compare Key values on their own to decide whether two records mean the same unit, so treating equal values as the same unit fits how the program uses them.

Another option would be to read texts from Receiver columns in the constructor. I see nothing that says such columns exist, and it would change what the public Text fields contain. Leaving those fields exactly as they are and adding one read-only property is the safer step.

There are a few edges to settle. When no unit is set the level is -1, and KeyText should return an empty string before any lookup, so that no column name is built from -1. When the row has no text for the level, the result is empty as well. An instance from the parameterless constructor has no ValueRow, so there is nothing to compare with; if somebody fills the fields by hand, I trust the text they set and turn a null into an empty string. KeyText therefore never returns null.

One consequence deserves a place in the doc comment. The fields are public and writable, so a caller could build an instance from a row and then overwrite a unit value. KeyText would then compare the new Key with the row, find a difference, and give an empty string even if the Text field was overwritten too. I accept that, since an absent name is less harmful than a wrong one, but it should be stated. The comparison is also exact: values that differ only in spacing count as different units.

Several comments need to follow. The header should mention the new property, the description of the Text fields should point to it, and the note in Key about keeping the two chains in step now matters to KeyText too, because it combines the level from one with the value from the other. The constructor comment about differing sources should say where that difference is dealt with. Otherwise the next reader may think it is still an open trap.

A test should pin down the two rows from the example, plus a row where both columns hold "205" and the text comes through. It should also cover a record with nothing set, a row with a company unit but no text, and a hand-filled instance without a row, both with and without a text. In the row-based cases Key and the Text fields should be asserted as well, so the test shows that KeyText withholds a name without altering what the other members report.

@@ -4,7 +4,8 @@
  * missing values into empty strings. OrganizationvalreZa and Key then scan the unit values from
  * level 7 down and report the deepest level that is set, and its value. A unit counts as set only
  * when it is not blank and not "0". An instance made with the parameterless constructor leaves
- * every field null, which these scans treat as blank.
+ * every field null, which these scans treat as blank. KeyText gives the text that belongs to Key,
+ * and stays empty when the row's text describes another unit.
  */
 using System;
 using valreza.CaptureThis.Common.Extensions;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// There is no level 1 field; the levels run 2 to 7, and each level has a matching Text
-        /// field filled from its own column.
+        /// field filled from its own column. Use KeyText to get the text that belongs to Key.
         /// </summary>
         public string OrganizationalUnit2;
 
@@ -150,7 +151,7 @@
             get
             {
                 // Keep this chain in step with OrganizationvalreZa; changing one without the other
-                // breaks that pairing.
+                // breaks that pairing, and with it KeyText, which combines the two.
                 if (!string.IsNullOrWhiteSpace(OrganizationalUnit7) && OrganizationalUnit7 != "0")
                 {
                     return OrganizationalUnit7;
@@ -178,6 +179,55 @@
 
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Text of the unit that Key reports, never null. It is empty when no level is set, when the
+        /// level has no text, or when the Company column of the row holds another value than Key at
+        /// that level. For example, with Receiver unit "310" and Company unit "205" the text belongs
+        /// to "205", so it is not returned for Key "310". A unit value overwritten after construction
+        /// is compared with the row in the same way.
+        /// </summary>
+        public string KeyText
+        {
+            get
+            {
+                int level = OrganizationvalreZa;
+                if (level == -1 || !TextDescribesKey(level))
+                {
+                    return string.Empty;
+                }
+
+                switch (level)
+                {
+                    case 7:
+                        return OrganizationalUnit7Text ?? string.Empty;
+                    case 6:
+                        return OrganizationalUnit6Text ?? string.Empty;
+                    case 5:
+                        return OrganizationalUnit5Text ?? string.Empty;
+                    case 4:
+                        return OrganizationalUnit4Text ?? string.Empty;
+                    case 3:
+                        return OrganizationalUnit3Text ?? string.Empty;
+                    case 2:
+                        return OrganizationalUnit2Text ?? string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a ValueRow there is nothing to compare, so the Text field is trusted as set.
+        /// </summary>
+        private bool TextDescribesKey(int level)
+        {
+            if (ValueRow == null)
+            {
+                return true;
+            }
+
+            return ValueRow.TryGetRowData<string>("CompanyOrganizationalUnit" + level) == Key;
         }
 
 
@@ -234,7 +284,8 @@
             OrganizationalUnit7 = ValueRow.TryGetRowData<string>("ReceiverOrganizationalUnit7") ?? ValueRow.TryGetRowData<string>("CompanyOrganizationalUnit7") ?? "";
 
             // The Text fields come only from Company columns, so the Text at a level need not
-            // belong to the same source as the unit value at that level.
+            // belong to the same source as the unit value at that level. KeyText checks this before
+            // it returns one of them.
             OrganizationalUnit2Text = ValueRow.TryGetRowData<string>("CompanyOrganizationalUnit2Text") ?? "";
             OrganizationalUnit3Text = ValueRow.TryGetRowData<string>("CompanyOrganizationalUnit3Text") ?? "";
             OrganizationalUnit4Text = ValueRow.TryGetRowData<string>("CompanyOrganizationalUnit4Text") ?? "";
